With ShowAxis on, the viewer draws three plain coloured lines with a letter at each tip, so nobody can read from the picture how large the model is. Add an optional scale along the axes, switched by a public bool property ShowAxisScale on GLViewer. It is off by default and only takes effect while the axes are shown. Ticks should carry the distance from the start of the axis in round numbers. They should stay legible at any zoom and rotation, and heavy zoom must not make painting slow. Existing viewers must look as they do now.

The axes today are a picture of direction only. CreateAxis sets a colour per axis, draws one line from the axis offset to a point m_AxisLength further along, and puts a letter there. Paint then replays that through m_iDLIndex_Axis. Nothing along the line tells the user whether a feature is two units long or two hundred, so the axes show orientation but no size.

What I want is a graduated axis: short ticks at round distances, each with its number. The means are mostly at hand. The initialisation already builds 256 bitmap lists, one per character byte, starting at character 0, so digits, a decimal point and an exponent can be drawn by calling m_FontDLBaseBmp plus the character, just as the letters are. The comment there names only the axis letters and dimension labels as users of those lists, so it has to mention the scale numbers too.

The obvious place for the ticks is CreateAxis itself, inside the compiled list. I decide against that. A spacing frozen in the list suits one zoom only: zoomed out, bitmap text keeps its pixel size and the numbers pile on top of each other; zoomed in, there may be no tick on screen at all. Recompiling the list on every drag would give up what the list is for. So the lines and letters stay in the list, and the scale is drawn directly on each paint, right after the list is called.

The scale is optional because the axes are already in use. The test project, for one, creates a viewer with ShowAxis = true, and that viewer should get exactly the picture it gets now. ShowAxisScale therefore starts as false, and the drawing call sits inside the block that already depends on the axes being shown. Setting the property invalidates the control, so the host does not have to force a repaint.

Spacing is decided in pixels. I take m_fZoomRate as pixels per model unit, which is probably what the projection uses as well, and that is worth confirming before merging. An axis that leans towards the viewer is shorter on screen, so I multiply the zoom rate by the length of the axis direction in the screen plane, taken from m_fRotateMatrix. Sixty pixels divided by that product is the smallest acceptable step, and it is rounded up to the next 1, 2 or 5 times a power of ten.

Take an unrotated view centred on the axis start, an axis length of 100, a zoom rate of 2 and a client area of 400 by 300. Today the X axis is a bare red line 200 pixels long, with its letter at the end. With the scale on, the smallest step is 30 units, which rounds up to 50, so one tick labelled 50 appears. A tick at 100 would sit under the letter, and the scale stops 20 pixels, here 10 units, short of the tip to avoid that.

Raise the zoom rate to 10 in the same view. The smallest step becomes 6, rounded up to 10. Half the client diagonal is 250 pixels, or 25 units, so only the ticks at 10 and 20 are produced, although the axis runs on to 100. In the present drawing the only difference between the two zooms is that the line runs off the window.

That visible range is what keeps heavy zoom cheap. Without it, an axis a million pixels long would need over ten thousand ticks if the step were close to sixty pixels. I project the view centre onto the axis and keep only the part within the circle that encloses the client area. In a 400 by 300 window that span is 500 pixels, so there can be at most nine ticks per axis, whatever the zoom. The circle is slightly generous at the edges, which costs a few clipped ticks and never loses a visible one.

An axis seen end-on needs care, since its screen length goes to zero and the step would go to infinity. I skip any axis whose length on screen is under sixty pixels. The condition is written as a negated greater-or-equal, so it also skips a zero or negative m_AxisLength and a value that is not a number. In the unrotated view above the Z axis falls out this way, because its screen direction is zero.

Ticks and labels need constant sizes on screen too. I build the screen normal of the axis, turn it back into world axes with the same rotation matrix, and scale it to one pixel. A tick reaches four pixels to either side and the text starts sixteen pixels out. Bitmap text always runs to the right of its raster position, so I choose the normal that points right; otherwise the numbers on a vertical axis would be written across the axis line. The price is that labels switch from above to below as an axis tilts through the horizontal, which I accept.

The numbers give the distance from the start of the axis, not the world coordinate. The axes can be moved by m_OffsetAxis_x and its companions, and a scale that starts at zero where the line starts reads like a ruler wherever it is put. Zero itself gets no tick, since all three axes share that point. Formatting uses the invariant culture, so the decimal separator is always a point, and ten significant digits, which turns three times 0.1 into 0.3 instead of a trail of rounding noise. Very long numbers could still crowd at sixty pixels, but common model sizes should fit.

Colour needs a little attention because OpenGL keeps it as state. The choice of red, green or blue currently stands inline in CreateAxis. I move it into one small helper, so that ticks and lines cannot drift apart. The scale sets the colour for every axis before deciding whether to skip it, so it always ends on blue, just as the compiled axis list does. Whatever is drawn next thus starts from the same colour whether the scale is on or off.

I also consider a fixed tick count, say ten per axis, which would be much shorter to write. It gives awkward numbers for an axis length such as 37, and it fails at both ends of the zoom range for the reason that rules out the compiled list. One common step for all three axes would look more uniform, but a foreshortened axis would then get overlapping labels. A step per axis is the better trade.

Tests should pin down that ShowAxisScale is false on a new viewer and that the picture with only ShowAxis on is unchanged. With the property on, pixels in the axis colour should turn up beside the line where a tick belongs, and turning ShowAxis off should remove them. The step rounding deserves its own values: 30 gives 50, 6 gives 10, and 20 stays 20. A paint with an axis pointing straight at the viewer and one with a very large zoom rate should both finish promptly and without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GLStub;
 
@@ -7,6 +8,27 @@
 {
 	public partial class GLViewer
 	{
+		// Axis scale layout, in pixels
+		private const double SCALE_MIN_SPACING = 60.0;
+		private const double SCALE_TICK_SIZE = 4.0;
+		private const double SCALE_LABEL_OFFSET = 16.0;
+		private const double SCALE_TIP_GAP = 20.0;
+
+		private bool m_bShowAxisScale = false;
+
+		/// <summary>
+		/// Ticks along the axes with the distance from the axis start. Only drawn while the axes are shown.
+		/// </summary>
+		public bool ShowAxisScale
+		{
+			get { return m_bShowAxisScale; }
+			set
+			{
+				m_bShowAxisScale = value;
+				this.Invalidate(false);
+			}
+		}
+
 		/// <summary>
 		/// Sets up OpenGL: DC, pixel format, rendering context, bitmap font lists.
 		/// </summary>
@@ -30,7 +52,7 @@
 			if (m_hGLRC == null || Module1.wglMakeCurrent(m_hDC, m_hGLRC) == 0)
 				return false;
 
-			// 256 lists, one per character byte, for the axis letters and dimension labels
+			// 256 lists, one per character byte, for the axis letters, axis scale numbers and dimension labels
 			m_FontDLBaseBmp = Module1.glGenLists(256);
 			Module1.wglUseFontBitmaps(m_hDC, 0, 256, m_FontDLBaseBmp);
 
@@ -75,6 +97,10 @@
 					CreateAxis();
 				}
 				Module1.glCallList(m_iDLIndex_Axis);
+				if (m_bShowAxisScale)
+				{
+					DrawAxisScale();
+				}
 			}
 
 			// The labels are placed in view coordinates, so the centre is rotated into them
@@ -107,7 +133,7 @@
 				double x = m_OffsetAxis_x + (i == 0 ? m_AxisLength : 0);
 				double y = m_OffsetAxis_y + (i == 1 ? m_AxisLength : 0);
 				double z = m_OffsetAxis_z + (i == 2 ? m_AxisLength : 0);
-				Module1.glColor3ub((byte)(i == 0 ? 255 : 0), (byte)(i == 1 ? 255 : 0), (byte)(i == 2 ? 255 : 0));
+				SetAxisColor(i);
 				Module1.glBegin(NativeMethods.GL_LINES);
 				Module1.glVertex3d(m_OffsetAxis_x, m_OffsetAxis_y, m_OffsetAxis_z);
 				Module1.glVertex3d(x, y, z);
@@ -116,6 +142,86 @@
 				Module1.glCallList(i == 0 ? m_xLetterID : (i == 1 ? m_yLetterID : m_zLetterID));
 			}
 			Module1.glEndList();
+		}
+
+		private void SetAxisColor(int axis)
+		{
+			Module1.glColor3ub((byte)(axis == 0 ? 255 : 0), (byte)(axis == 1 ? 255 : 0), (byte)(axis == 2 ? 255 : 0));
+		}
+
+		/// <summary>
+		/// Ticks and distances along the axes. Depends on zoom and rotation, so it is drawn directly and not compiled into the axis list.
+		/// </summary>
+		private void DrawAxisScale()
+		{
+			double[] start = { m_OffsetAxis_x, m_OffsetAxis_y, m_OffsetAxis_z };
+
+			// Axis start relative to the view centre, in view axes
+			double sx = 0, sy = 0;
+			for (int j = 0; j < 3; j++)
+			{
+				sx += m_fRotateMatrix[j, 0] * (start[j] - m_f3Center[j]);
+				sy += m_fRotateMatrix[j, 1] * (start[j] - m_f3Center[j]);
+			}
+			// Circle around the client area, in model units
+			double width = ClientSize.Width, height = ClientSize.Height;
+			double radius = 0.5 * Math.Sqrt(width * width + height * height) / m_fZoomRate;
+
+			for (int i = 0; i < 3; i++)
+			{
+				SetAxisColor(i);
+
+				// An axis leaning towards the viewer is foreshortened
+				double ux = m_fRotateMatrix[i, 0], uy = m_fRotateMatrix[i, 1];
+				double shrink = Math.Sqrt(ux * ux + uy * uy);
+				double pixels = shrink * m_fZoomRate;
+				if (!(m_AxisLength * pixels >= SCALE_MIN_SPACING))
+					continue;
+
+				// Only the part of the axis that can be on screen, short of the letter
+				double nearest = -(sx * ux + sy * uy) / (shrink * shrink);
+				double first = nearest - radius / shrink;
+				double last = Math.Min(nearest + radius / shrink, m_AxisLength - SCALE_TIP_GAP / pixels);
+				double step = GetScaleStep(SCALE_MIN_SPACING / pixels);
+
+				// Screen normal of the axis, one pixel long, in world axes; it points right, as the text runs that way
+				double sign = uy > 0 ? -1.0 : 1.0;
+				double[] side = new double[3];
+				for (int j = 0; j < 3; j++)
+				{
+					side[j] = sign * (m_fRotateMatrix[j, 1] * ux - m_fRotateMatrix[j, 0] * uy) / pixels;
+				}
+
+				for (double n = Math.Max(1.0, Math.Ceiling(first / step)); n * step <= last; n++)
+				{
+					double[] p = { start[0], start[1], start[2] };
+					p[i] += n * step;
+					Module1.glBegin(NativeMethods.GL_LINES);
+					Module1.glVertex3d(p[0] - side[0] * SCALE_TICK_SIZE, p[1] - side[1] * SCALE_TICK_SIZE, p[2] - side[2] * SCALE_TICK_SIZE);
+					Module1.glVertex3d(p[0] + side[0] * SCALE_TICK_SIZE, p[1] + side[1] * SCALE_TICK_SIZE, p[2] + side[2] * SCALE_TICK_SIZE);
+					Module1.glEnd();
+					Module1.glRasterPos3d(p[0] + side[0] * SCALE_LABEL_OFFSET, p[1] + side[1] * SCALE_LABEL_OFFSET, p[2] + side[2] * SCALE_LABEL_OFFSET);
+					foreach (char ch in (n * step).ToString("G10", CultureInfo.InvariantCulture))
+					{
+						Module1.glCallList(m_FontDLBaseBmp + ch);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest 1, 2 or 5 times a power of ten that is not below minStep.
+		/// </summary>
+		private static double GetScaleStep(double minStep)
+		{
+			double power = Math.Pow(10.0, Math.Floor(Math.Log10(minStep)));
+			if (power >= minStep)
+				return power;
+			if (2.0 * power >= minStep)
+				return 2.0 * power;
+			if (5.0 * power >= minStep)
+				return 5.0 * power;
+			return 10.0 * power;
 		}
 
 		/// <summary>
